The reading tests only check which class the converters pick for hand-written JSON, and the round-trip test checks equality of objects after one write and one read. Nothing checks that JSON written from a parsed request reads back into the same classes. Nothing checks that writing again gives the same text. A shape rule that only fits hand-written input, or a member that changes on every pass, would go unnoticed. I want every entity-reading check to also hold after a write-and-read-again pass, and I want the composed request to write identical JSON after being read back.

Every test here that parses JSON goes through the `Read` helper. It deserializes a `Request` with `JsonConvertManager.GetJsonConvertsForDeserializeRequest()`. `ReadsEachKindOfEntityOfARequest` feeds it hand-written JSON in four shapes: lib with names, libId with fieldDatas, only libId, and only code. It asserts that these come out as create, update, remove and null. The class picking is judged only against input a person typed, with capitalised `Lib`/`Id` in some places and lowercase in others. The request's own serializer never produces input that goes through those same assertions.

`ComposedRequestIsWrittenAndReadBackEqual` covers the other direction. It builds objects, writes them, reads them once, and compares with `IsEqualTo`. That comparison deliberately ignores some content. Another test shows two created concepts are equal despite different description text and number. So a member that drifts between passes could slip through. The test also never writes the read-back request a second time, so it never checks that the text is stable.

The smallest thing that serves every reading test is an option on `Read` itself. I add an optional `rewrite` flag, false by default. When it is set, the helper reads the JSON, writes the resulting request back with plain `JsonConvert.SerializeObject`, and reads that text again through the same converter set. Existing calls of `Read(json)` keep compiling and behave exactly as now, because the default path is the single deserialize it already does. `Read` stays the one entry point into the converter set, so a rewritten read still sees the same class-picking rules. I update the header comment and the summary on `Read` to say this.

I considered putting a separate round-trip helper next to `Read`, or copying the entity JSON into a second test. Either way the two paths could drift apart, and the four-shape JSON would exist twice. A flag on the existing helper lets the same assertions run twice. So `ReadsEachKindOfEntityOfARequest` becomes a theory over `false` and `true` and passes the flag to `Read`. None of its assertions change or get loosened. The rewrite case simply has to meet every one of them.

Take entity 3, `{"libId":{"Lib":1,"Id":7}}`. Today it reads as a `RemoveBelonData` whose `LibId.Id` is 7. With `rewrite` true, that object is first written the way `RemoveBelonData` writes itself, probably with its mode and an empty binding list beside libId. The text is then read again, and the test still demands a `RemoveBelonData` with Id 7. Entity 4, `{"code":"x"}`, reads as null today. In the rewrite pass it is written as `"4":null`, and the test demands null again. That depends on the converters probably returning null for a null token rather than throwing, which is exactly what this case pins down. The binding belon written from a bare `LibId` is the other delicate point. The existing comment notes that lowercase lib and id together with fieldDatas mean a created concept. So the written `LibId` has to stay recognisable as a `LibId`, which the rewrite case now checks.

In the composed test I add two checks right after the JSON is produced and inspected. Serializing `Read(json)` must give exactly `json`, and serializing `Read(json, rewrite: true)` must give it too. For the first field of the created concept, the expected text includes `"fieldDatas":[{"mode":0,"value":"x","uLongId":null,"code":"s"}`. A reread that dropped the null `uLongId` or renumbered the mode would now fail on text equality, even where `IsEqualTo` would pass. The date field is covered the same way, since any change in how its value is written back shows up in the string.

Nothing else in the file needs to change. `ComparesByContent` and `FillsACellContainerInOrder` build their objects in code and never parse JSON. The later assertions of the composed test keep reading `back` from a single `Read(json)`, as they do now. Their comments about the Lib of 6 and the date still hold unchanged.

@@ -3,7 +3,9 @@
  * shapes are read and their classes checked, and a request built in code is written to JSON and
  * read back equal. Content comparison through IsEqualTo and Equals is checked, and so is the order
  * in which a cell container fills its slots. Read is the one path into the converter set for every
- * test here that parses JSON, so all of them see the same class-picking rules.
+ * test here that parses JSON, so all of them see the same class-picking rules. Read can also write
+ * what it read and read that again, which checks that the classes picked from a shape are picked
+ * again from the JSON those classes write.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,18 +23,26 @@
     {
         /// <summary>
         /// Passes the converter set explicitly; plain DeserializeObject has no way to choose
-        /// classes for the interface- and base-typed members of a request.
+        /// classes for the interface- and base-typed members of a request. With rewrite set, the
+        /// request read is written back to JSON and read a second time, so a test can check that
+        /// the classes chosen from a shape are chosen again from what those classes write.
         /// </summary>
-        internal static Request Read(string json) =>
-            JsonConvert.DeserializeObject<Request>(json, JsonConvertManager.GetJsonConvertsForDeserializeRequest());
+        internal static Request Read(string json, bool rewrite = false)
+        {
+            var request = JsonConvert.DeserializeObject<Request>(json, JsonConvertManager.GetJsonConvertsForDeserializeRequest());
+            return rewrite ? Read(JsonConvert.SerializeObject(request)) : request;
+        }
 
-        [Fact]
-        public void ReadsEachKindOfEntityOfARequest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsEachKindOfEntityOfARequest(bool rewrite)
         {
             // Entity 1 has lib and names but no libId, 2 has libId and fieldDatas, 3 has only
             // libId, and 4 has only code; the asserts below show these shapes read as create,
             // update, remove and null. JSON keys are strings, yet they are looked up by integer
-            // below.
+            // below. With rewrite, every assert must also hold after the request read is written
+            // and read again.
             var request = Read(@"{""BelonDatas"":{
                 ""1"":{""lib"":3,""names"":[{""value"":""Steel""}],""parrent"":{""belon"":{""libId"":{""Lib"":1,""Id"":2}}},
                        ""fieldDatas"":[{""code"":""c"",""value"":{""value_1"":""5"",""lib_1"":{""lib"":2,""Id"":4}}}],
@@ -42,7 +52,7 @@
                        {""fieldDatas"":[],""belon"":{""Lib"":1,""Id"":3}},
                        {""belon"":{""Lib"":1,""Id"":8}}]},
                 ""3"":{""libId"":{""Lib"":1,""Id"":7}},
-                ""4"":{""code"":""x""}}}");
+                ""4"":{""code"":""x""}}}", rewrite);
 
             // Inside entity 1, a parrent belon with only libId reads as a remove, a field whose
             // value is an object reads as a ValueField with its lib_1 as a LibId, and a binding
@@ -108,6 +118,10 @@
             Assert.Contains(@"""fieldDatas"":[{""mode"":0,""value"":""x"",""uLongId"":null,""code"":""s""}", json);
             // No member whose name contains Concept reaches the JSON.
             Assert.DoesNotContain("Concept", json);
+            // Writing what was read gives the same JSON again, and so does a second pass through
+            // Read, so no member changes its written form from one pass to the next.
+            Assert.Equal(json, JsonConvert.SerializeObject(Read(json)));
+            Assert.Equal(json, JsonConvert.SerializeObject(Read(json, rewrite: true)));
 
             var back = Read(json);
             Assert.True(((CreateBelonData)back.BelonDatas[1]).IsEqualTo(create));
